Allow a trace category to be made quieter for the duration of one operation. Today a category has only one level, so code that wants to silence chatty messages during bulk work must save that level, lower it and write it back. When two such operations overlap, or someone changes the configured level meanwhile, the write-back leaves the category at the wrong level for good. A temporary restriction should end cleanly in any order, never let through more than the configured level does, and leave the configured level readable and changeable throughout. Categories without a restriction must trace exactly as now.

The adapter keeps one piece of level state, m_CurrentTraceLevel. CurrentTraceLevel reads and writes it directly, and each of the four Is...Allowed properties tests it against the flag of its own level, then asks m_AspectTracer.IsAspectTracingAllowed. That is enough for a setting somebody picks once. It is not enough for a restriction that should last as long as a piece of work, because the field cannot tell what was configured from what is wanted just for now.

Without a dedicated facility, a caller inside the assembly has to read CurrentTraceLevel, assign something narrower and assign the old value back at the end. Take a category configured with Debug, Info, Warning and Error. Operation A saves that full set and assigns Warning and Error. Operation B starts while A is running, saves Warning and Error, and assigns Error alone. When A finishes first it writes the full set back, so Debug messages flow while B still wants quiet. When B finishes it writes back Warning and Error, and the category stays without Info and Debug although no operation is left.

The second failure needs only one operation. If the configured level is changed while A runs, A's write-back replaces the new choice with the value A saved at the start. Nothing in the present setter can notice this, since it is a bare assignment. The cause is the same in both cases: a temporary wish is stored in the place that belongs to the permanent one.

So I separate the two. m_CurrentTraceLevel remains the configured level and is still what CurrentTraceLevel returns. Beside it I keep a list of active limits and a derived m_EffectiveTraceLevel, which is the configured level intersected with every limit in the list. LimitTraceLevel registers a limit and returns an IDisposable whose disposal takes that limit out again, so a using block is the natural way to bracket an operation, and an exception in the middle does not leave the limit behind.

I choose intersection because the checks already treat the level as a bit set. A limit states which levels may still pass, and combining limits with a bitwise and gives the same result whatever the order. It also means a limit can only take bits away. That matters because the clamp to the maximum is applied by the owning AspectTracer before it assigns the level. A feature that raised the level temporarily would need that maximum here as well; one that only narrows cannot get past it.

I considered letting callers name the levels to mute instead of those to keep. That would mean clearing bits, and it goes wrong if the value for one level includes the bits of another: muting Info could then also clear bits that the Error test needs. The existing tests compare against the whole flag value, which allows for such definitions, and I have not checked how the enum is declared. Passing the set that stays open works either way, so callers write something like Warning combined with Error.

With the two operations above, the new state goes like this. A's limit of Warning and Error gives an effective level of Warning and Error. B's limit of Error narrows it to Error. When A ends, only B's limit is left and the effective level is still Error, so IsDebugAllowed stays false. When B ends the list is empty and the effective level is the full configured set again. CurrentTraceLevel returns the full set at every step.

A change of configuration halfway now works too. Suppose one limit of Warning and Error is active and CurrentTraceLevel is assigned Error and Info. The setter stores that value and recomputes, so only Error passes for the moment. When the limit is disposed, Error and Info both pass, which is what was last configured. There is no saved copy anywhere that could overwrite it.

The four checks should stay as cheap as they are, since they probably run for every trace call. I therefore compute the effective level when something changes and not when a message arrives. Each property still does one field read, one mask and, if the mask passes, one question to the owning tracer; only the field differs. Walking the limits inside the checks would need either a lock per message or a collection that is safe to read while it changes, and neither is worth it for state that changes rarely.

Changes do need a lock now. An assignment to one field could do without it, but adding to a list and recomputing from it cannot. The setter, the registration and the removal all take m_LevelLock, and UpdateEffectiveTraceLevel is only called while it is held. That method builds its result in a local variable and stores it once, so a check on another thread sees the old or the new effective level and never a half-combined one. The checks read without the lock, as they do today, so a message racing with a change may still be judged by the previous level.

Disposing twice must be harmless, because a using block combined with an explicit Dispose is easy to write. Removal looks for that particular limit object in the list and recomputes only if it was there. Two limits with the same value are separate objects, so ending one leaves the other in force. A limit that is never disposed keeps the category narrowed, which is the usual bargain with a disposable scope, and the summary on the method says how long the restriction lasts.

For existing code nothing shifts. The manager creates the adapter with an object initializer that assigns MaxTraceLevel to CurrentTraceLevel; that goes through the setter and, with no limits, makes the effective level equal to it. Before any assignment both fields hold the enum's default, so even an adapter that has just been constructed answers as it does now. The global switch is still consulted on every check that the level passes and still silences everything, whatever limits exist.

I keep LimitTraceLevel internal on the adapter and leave the public tracing interface alone. Adding a member there would oblige every other implementation to provide it, and CurrentTraceLevel, the setting this feature protects, is internal as well. If code outside the assembly should be able to use it later, the manager is the sensible place to offer it. The descriptions at the top of the file, on the class, on the level field and in the Debug check all speak of a single current level, so they have to mention the limits as well.

The tests worth having follow the cases above: two overlapping limits ended in both orders, a configured level changed while a limit is active, a double Dispose with a second equal limit still open, and a limit wider than the configured level, which must not let anything extra through. Each should look at the four Is...Allowed properties and also confirm that CurrentTraceLevel returns the configured value throughout. One more case with the global switch off should confirm that ending a limit does not bring any output back.

@@ -1,18 +1,22 @@
 /*
  * Forwards trace messages for one aspect category to the shared tracer `AspectTracer.Tracer`,
  * passing the category's enum name as the first argument of every call. Each message is sent only
- * if two things hold: the category's current level contains the message level's flag, and the
- * owning `AspectTracer` still allows aspect tracing. `AspectTracer` creates one adapter per
- * category, caches it, and starts its level at `MaxTraceLevel`. `SetAspectTraceLevel` later
- * changes `CurrentTraceLevel`, clamped to that maximum.
+ * if two things hold: the category's current level, narrowed by every active limit, contains the
+ * message level's flag, and the owning `AspectTracer` still allows aspect tracing. `AspectTracer`
+ * creates one adapter per category, caches it, and starts its level at `MaxTraceLevel`.
+ * `SetAspectTraceLevel` later changes `CurrentTraceLevel`, clamped to that maximum.
+ * `LimitTraceLevel` narrows the level for the duration of an operation and leaves
+ * `CurrentTraceLevel` untouched.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Automation.CommonTrace.TraceIntegrationDotNet
 {
     /// <summary>
     /// Aspect tracer for a single category. Messages are forwarded to the shared tracer of the integration
-    /// when the current trace level of the category allows them and aspect tracing is allowed.
+    /// when the current trace level of the category and all active limits allow them and aspect tracing
+    /// is allowed.
     /// </summary>
     internal sealed class AspectTraceAdapter : IAspectTracer
     {
@@ -30,15 +34,31 @@
         private readonly string m_CategoryName;
 
         /// <summary>
-        /// Plain unsynchronized field. `AspectTracer` stores the clamped level here, so it never
-        /// exceeds `MaxTraceLevel` when set through `SetAspectTraceLevel`.
+        /// The configured level, without any temporary limits. `AspectTracer` stores the clamped level
+        /// here, so it never exceeds `MaxTraceLevel` when set through `SetAspectTraceLevel`.
         /// </summary>
         private TraceFilterLevel m_CurrentTraceLevel;
         internal TraceFilterLevel CurrentTraceLevel
         {
             get { return m_CurrentTraceLevel; }
-            set { m_CurrentTraceLevel = value; }
-        }
+            set
+            {
+                lock (m_LevelLock)
+                {
+                    m_CurrentTraceLevel = value;
+                    UpdateEffectiveTraceLevel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The configured level narrowed by all active limits. Written only under `m_LevelLock`, but
+        /// read without it, so that the checks stay as cheap as a plain field access.
+        /// </summary>
+        private TraceFilterLevel m_EffectiveTraceLevel;
+
+        private readonly object m_LevelLock = new object();
+        private readonly List<TraceLevelLimit> m_ActiveLimits = new List<TraceLevelLimit>();
 
         internal AspectTraceAdapter(AspectTracer tracer, AspectCategory category)
         {
@@ -53,10 +73,10 @@
             get
             {
                 // The level is tested as a bit set: Debug passes only when every bit of
-                // `TraceFilterLevel.Debug` is present in the current level, and the global switch
+                // `TraceFilterLevel.Debug` is present in the effective level, and the global switch
                 // must also be on. Both conditions are evaluated again on each call, so changes
-                // take effect without recreating the adapter.
-                return (((m_CurrentTraceLevel & TraceFilterLevel.Debug) == TraceFilterLevel.Debug) && m_AspectTracer.IsAspectTracingAllowed);
+                // and limits take effect without recreating the adapter.
+                return (((m_EffectiveTraceLevel & TraceFilterLevel.Debug) == TraceFilterLevel.Debug) && m_AspectTracer.IsAspectTracingAllowed);
             }
         }
 
@@ -64,7 +84,7 @@
         {
             get
             {
-                return (((m_CurrentTraceLevel & TraceFilterLevel.Info) == TraceFilterLevel.Info) && m_AspectTracer.IsAspectTracingAllowed);
+                return (((m_EffectiveTraceLevel & TraceFilterLevel.Info) == TraceFilterLevel.Info) && m_AspectTracer.IsAspectTracingAllowed);
             }
         }
 
@@ -72,7 +92,7 @@
         {
             get
             {
-                return (((m_CurrentTraceLevel & TraceFilterLevel.Warning) == TraceFilterLevel.Warning) && m_AspectTracer.IsAspectTracingAllowed);
+                return (((m_EffectiveTraceLevel & TraceFilterLevel.Warning) == TraceFilterLevel.Warning) && m_AspectTracer.IsAspectTracingAllowed);
             }
         }
 
@@ -80,7 +100,7 @@
         {
             get
             {
-                return (((m_CurrentTraceLevel & TraceFilterLevel.Error) == TraceFilterLevel.Error) && m_AspectTracer.IsAspectTracingAllowed);
+                return (((m_EffectiveTraceLevel & TraceFilterLevel.Error) == TraceFilterLevel.Error) && m_AspectTracer.IsAspectTracingAllowed);
             }
         }
 
@@ -255,5 +275,65 @@
         }
 
         #endregion
+
+        #region | Temporary level limits |
+
+        /// <summary>
+        /// Lets only the levels contained in `limit` pass until the returned object is disposed.
+        /// Limits may overlap and end in any order. They narrow `CurrentTraceLevel`, never widen it.
+        /// </summary>
+        internal IDisposable LimitTraceLevel(TraceFilterLevel limit)
+        {
+            TraceLevelLimit activeLimit = new TraceLevelLimit(this, limit);
+            lock (m_LevelLock)
+            {
+                m_ActiveLimits.Add(activeLimit);
+                UpdateEffectiveTraceLevel();
+            }
+            return activeLimit;
+        }
+
+        private void RemoveLimit(TraceLevelLimit activeLimit)
+        {
+            lock (m_LevelLock)
+            {
+                // A limit that is disposed twice is no longer in the list the second time.
+                if (m_ActiveLimits.Remove(activeLimit))
+                {
+                    UpdateEffectiveTraceLevel();
+                }
+            }
+        }
+
+        private void UpdateEffectiveTraceLevel()
+        {
+            // Must be called under `m_LevelLock`. The result is stored once at the end, so the
+            // checks never see a partly combined level.
+            TraceFilterLevel effectiveLevel = m_CurrentTraceLevel;
+            foreach (TraceLevelLimit activeLimit in m_ActiveLimits)
+            {
+                effectiveLevel &= activeLimit.Limit;
+            }
+            m_EffectiveTraceLevel = effectiveLevel;
+        }
+
+        private sealed class TraceLevelLimit : IDisposable
+        {
+            private readonly AspectTraceAdapter m_Adapter;
+            internal readonly TraceFilterLevel Limit;
+
+            internal TraceLevelLimit(AspectTraceAdapter adapter, TraceFilterLevel limit)
+            {
+                m_Adapter = adapter;
+                Limit = limit;
+            }
+
+            public void Dispose()
+            {
+                m_Adapter.RemoveLimit(this);
+            }
+        }
+
+        #endregion
     }
 }
